JsonDto gives callers no way to tell whether a property exists. Reading a missing key through the indexer returns a JSON null token, which looks exactly like a key that is stored with an explicit null value. Deleting a key by assigning null does not report whether anything was there. Callers that merge or patch cached DTOs need to know the difference between "not present" and "present but null", and whether a removal did anything. The DTO should offer case-insensitive presence checks, retrieval and removal that report this. The indexer should behave as it does today.

The indexer getter looks the key up in `Data` with `StringComparison.OrdinalIgnoreCase`. On a miss it returns `JValue.CreateNull()` rather than C# null. That keeps callers safe from null references, and it lets them cast straight to `string?`. The cost is that a caller cannot tell what the result means. A token of type `JTokenType.Null` comes back both when the key is absent and when the cached JSON holds `"Nickname": null`. The setter has a similar gap: it removes a matching property through `Data.Property(key, StringComparison.OrdinalIgnoreCase)?.Remove()`, and the caller never learns whether a property was there.

I could ask callers to go through `Data` themselves. It is public, and `JObject` already has a `TryGetValue` overload that takes a comparison. But then every caller must remember to pass `OrdinalIgnoreCase`. If one forgets, it gets a different answer from the indexer for "name" against a stored "Name". The case rule is part of this DTO's contract, so the presence-aware operations belong on the DTO. I also considered having the indexer return C# null on a miss. That would not break casts such as `(string?)json["Species"]`, since Newtonsoft's string conversion already maps a C# null token to null, but it would change what callers get today, so the indexer's result stays as it is.

I will add three members. `TryGetValue(string key, out JToken? value)` wraps the case-insensitive lookup and marks `value` with `NotNullWhen(true)`, so nullable analysis knows the token is usable after a true result. `ContainsKey(string key)` is a thin call to it. `Remove(string key)` finds the first case-insensitive match, removes it, and returns whether it found one. `NotNullWhen` lives in `System.Diagnostics.CodeAnalysis`, which is not among the usings here, so that import has to be added.

To keep one definition of the case rule, the indexer should use the new members instead of repeating the comparison. The getter calls `TryGetValue` and still falls back to `JValue.CreateNull()`. The setter calls `Remove(key)` and ignores the result, then adds the value when it is not null. Behaviour stays the same. `Data.Property` returns the first match just as before, only one property is removed, and a non-null value is added under the caller's spelling of the key.

Take `{ "Name": "ann", "Nickname": null }` as an example. Today `this["nickname"]` and `this["age"]` both return a JSON null token, and nothing on the DTO separates them. With the new members, `ContainsKey("nickname")` is true and `ContainsKey("age")` is false. `TryGetValue("NAME", out var v)` returns true with `v` holding "ann". `TryGetValue("age", out var w)` returns false with `w` null. The indexer still returns a null token for both "nickname" and "age".

Now removal. On the same object, `Remove("name")` returns true, and `Keys` then yields only "Nickname". A second `Remove("name")` returns false and changes nothing. Assigning `this["name"] = null` still just deletes the property. Assigning `JValue.CreateNull()` instead stores an explicit null that `ContainsKey` reports as present. That asymmetry already exists in the setter; the new members only make it observable, and the indexer's doc comment should say so.

Edge cases. A stored JSON null must count as present: `JObject.TryGetValue` returns the property's value token and true even when that token has type Null, so `ContainsKey` does the right thing without special handling. I leave a null `key` to whatever the underlying `JObject` calls do, as the indexer already does. I do not add guards here, because that is a separate concern. `GetDtoVersion` keeps its own lookup, since its parsing rules are not touched.

The comments in the indexer must stay true. The getter comment now points readers to `ContainsKey` and `TryGetValue` for telling a miss from a stored null. The setter comment says removal goes through the same case-insensitive `Remove`. Tests should pin down several things: `ContainsKey` true for an explicit null and false for a missing key, `TryGetValue` matching a key in a different case, and `Remove` returning true once and then false. They should also confirm that the existing reads, such as `json["Species"]` after an update and `Keys.Count()`, still give the same values.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,7 +50,9 @@
     }
 
     /// <summary>
-    /// Gets or sets a property value by key. Setting a null value removes the property from the DTO
+    /// Gets or sets a property value by key. Setting a null value removes the property from the DTO.
+    /// A missing key reads as a JSON null token; use ContainsKey or TryGetValue to tell it apart from a
+    /// property that is stored with a JSON null value.
     /// </summary>
     [JsonIgnore]
     public JToken this[string key]
@@ -57,15 +60,16 @@
         get
         {
             // Lookup ignores case, so "name" finds a stored "Name"; a missing key returns a JSON
-            // null token rather than null.
-            if (Data.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var result))
+            // null token rather than null, which ContainsKey and TryGetValue tell apart from a stored null.
+            if (TryGetValue(key, out var result))
                 return result;
             return JValue.CreateNull();
         }
         set
         {
-            // Removal ignores case as lookup does, so setting "name" replaces a stored "Name".
-            Data.Property(key, StringComparison.OrdinalIgnoreCase)?.Remove();
+            // Removal goes through Remove, which ignores case as lookup does, so setting "name"
+            // replaces a stored "Name".
+            Remove(key);
 
             // Assigning null only removes the key, which is how properties are deleted.
             if (value != null)
@@ -73,6 +77,43 @@
                 Data.Add(key, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Determines whether the DTO holds a property with the given key, ignoring case. Unlike the indexer,
+    /// this tells a missing key apart from a key whose stored value is a JSON null.
+    /// </summary>
+    /// <param name="key">The property name to look for</param>
+    /// <returns>True if the property exists, even when its value is a JSON null; otherwise false</returns>
+    public bool ContainsKey(string key)
+    {
+        return TryGetValue(key, out _);
+    }
+
+    /// <summary>
+    /// Gets the value stored under the given key, ignoring case, when the property exists.
+    /// </summary>
+    /// <param name="key">The property name to look for</param>
+    /// <param name="value">The stored token, which may be a JSON null token; null when the key is missing</param>
+    /// <returns>True if the property exists; otherwise false</returns>
+    public bool TryGetValue(string key, [NotNullWhen(true)] out JToken? value)
+    {
+        return Data.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out value);
+    }
+
+    /// <summary>
+    /// Removes the property with the given key, ignoring case.
+    /// </summary>
+    /// <param name="key">The property name to remove</param>
+    /// <returns>True if a property was found and removed; otherwise false</returns>
+    public bool Remove(string key)
+    {
+        var property = Data.Property(key, StringComparison.OrdinalIgnoreCase);
+        if (property == null)
+            return false;
+
+        property.Remove();
+        return true;
     }
 
     /// <summary>
